When the garage screen shows a car that is in development, analysis or evolution, it trusts the group index and maximum time behind the progress figure. If either is bad, the screen fails or shows a nonsense percentage, and nothing says which car was involved. Write a console line naming the car, its state and the bad value, without repeating it on every redraw. Drawing and failures stay as they are.

The command area uses the result of a group lookup directly as an array index. For a car in development, `GetCarGroup` gives `groupId`, and the percentage is `mecTime_ * 100 / mecMaxTime_` of that group. For states 4 and 6, the result of `GetWorkCarGroup` goes straight into `groups_[...]`. An index outside the array throws `IndexOutOfRangeException`, and a zero `mecMaxTime_` throws `DivideByZeroException`. Neither exception carries the car's id, its state or the index. In states 4 and 6 the maximum is held in `timeMax`, which is probably a divisor further down, where a zero would give a meaningless figure instead of a clear error.

I want the report written just before the risky access, because after the exception it is too late. Both branches know their group index at that point, so one method, `ReportCarWork`, can take the car and the index and do the checks for both. The method has to test the index range before it reads anything from the group, otherwise it would throw the very exception it is meant to explain. With a valid index it picks the maximum that belongs to the car's situation: `mecMaxTime_` for development, `GetAnalysisProgressMax` for state 4 and `GetEvolutionTime` for state 6. I considered skipping the progress display when the data is bad, but that would hide broken state from the player and from us, and it changes what the screen does. This work is only about diagnosis, so the exceptions still occur.

Drawing code presumably runs every frame, so an unconditional message would flood the output. I keep the last report text in a field and write only when the text differs. The text contains the car id, state, index and maximum, so a different car or a changed value produces a new line. Paging back and forth between two broken cars writes a line at each switch, which is acceptable. The field belongs to the form instance, so a newly opened form reports again. I use the standard `Console`, written with `global::` so that the name cannot clash with anything imported. Whether the project has a logger of its own that would suit better still has to be checked.

Take car 12 in development with state 1, `groupId` -1 and four groups. Today the access only throws. With the report, the console first gets "garage: car 12 state 1 develop, group -1 is outside the 4 groups", and then the same exception follows. If the index is 2 but `mecMaxTime_` is 0, the line ends with "group 2 has max time 0" before the division fails. With `mecTime_` 30 and `mecMaxTime_` 60, the rate is 50 as before and nothing is written.

A test should pin down that a healthy car writes nothing, that an index of -1 and an index equal to `groups_.Length` are both reported, and that a maximum of 0 is reported for development and for states 4 and 6. It should also draw the same broken car twice on one form and expect a single line, with the original exception still raised both times.

@@ -156,6 +156,34 @@
 				GameView.AddTouch(g, 2, b[0], b[1], b[2], b[3]);
 			}
 
+		}
+
+		// The last line written by `ReportCarWork`, kept so that redrawing the same car does not
+		// repeat it.
+		string carWorkReport_ = null;
+
+		// Writes a console line when the data behind a car's work progress is unusable: a group
+		// index outside `groups_`, or a maximum time that is not positive. It only reports, so the
+		// caller still draws or fails as it would without it.
+		void ReportCarWork(Car car, int groupId) {
+			bool develop = car.IsDevelop();
+			bool groupFound = groupId >= 0 && groupId < apdat_.groups_.Length;
+			long timeMax = 0;
+			if (groupFound) {
+				if (develop) {
+					timeMax = apdat_.groups_[groupId].mecMaxTime_;
+				} else if (car.state_ == 4) {
+					timeMax = car.GetAnalysisProgressMax();
+				} else {
+					timeMax = car.GetEvolutionTime();
+				}
+				if (timeMax > 0) return;
+			}
+			string report = "garage: car " + car.id_ + " state " + car.state_ + (develop ? " develop" : "") + ", group " + groupId;
+			report += groupFound ? " has max time " + timeMax : " is outside the " + apdat_.groups_.Length + " groups";
+			if (report == carWorkReport_) return;
+			carWorkReport_ = report;
+			global::System.Console.WriteLine(report);
 		}
 
 		// ガレージ内の車選択
@@ -700,6 +728,7 @@
 	
 			if (car.IsDevelop()) {
 				int groupId = apdat_.GetCarGroup(car);
+				ReportCarWork(car, groupId);
 				// A car under development shows its group's mechanic progress as a percentage.
 				int rate = apdat_.groups_[groupId].mecTime_ * 100 / apdat_.groups_[groupId].mecMaxTime_;
 				g.DrawString(LT("", rate), TYPE_PARTS_INFO, rY + 10, 2);
@@ -708,7 +737,9 @@
 				int[] A = DrawCommand(g, LT("展示する"), TYPE_PARTS_INFO, rY + 10, 2, true, 10, true);
 				GameView.AddTouch(g, 2, A[0], A[1], A[2], A[3]);
 			} else if (car.state_ == 4 || car.state_ == 6) {
-				Group group = apdat_.groups_[apdat_.GetWorkCarGroup(car)];
+				int groupId = apdat_.GetWorkCarGroup(car);
+				ReportCarWork(car, groupId);
+				Group group = apdat_.groups_[groupId];
 				long timeMax = 0;
 				int medal = group.GetMecWorkSkipMedal();
 
